SingleSpeaker loses track of a speaker's ways when the way list reports a change without naming the affected items, as a reset does. The ways that are gone keep their Member handler, even after disposal, and the ways that take their place never get one, so assigning a new member to them leaves the wrappers and amplifier groups out of date. We want the observed ways to match the speaker's current ways after any kind of list change, with each way observed once. After disposal no way may stay observed, and an update still queued must do nothing.

SingleSpeaker depends on two signals: the way list changing, and a single way's Member changing. The second only arrives if speakerWay_PropertyChanged is attached to that way, so keeping the handlers on the right ways matters as much as keeping the wrappers right. At present the wrappers are reconciled against Speaker.Ways as it is now, while the handlers are maintained from the contents of each notification. Those are two different sources of truth, and they can drift apart.

The drift comes from ways_CollectionChanged. It takes e.OldItems and e.NewItems, detaches from the first and attaches to the second, and skips whichever is null. For an add, a remove or a replace that works. A NotifyCollectionChangedEventArgs with the Reset action carries neither list, so both halves are skipped and only the scheduled updateSpeakerables runs. Clearing an observable list is the usual way to get a Reset, and the list behind Speaker.Ways probably behaves the same.

Take a speaker with ways A and B, each carrying one handler, whose list is reset so that it holds only C. Under the present lines OldItems and NewItems are both null, so A and B keep their handlers and C gets none. The scheduled update still walks Speaker.Ways and reads C's Member, so the picture looks right at first. Then C's Member is assigned something else, no handler runs, and nothing is scheduled. The lists keep showing the earlier member until some unrelated event triggers an update.

Disposal does not repair this. DisposeManagedResources detaches by walking Speaker.Ways, which in the example is just C. A and B still reference the disposed SingleSpeaker through their handlers, so it stays reachable for as long as they live, and a Member change on either one still schedules an update on it.

The constructor has a smaller variant of the same weakness. It subscribes to CollectionChanged first and then loops over speaker.Ways to attach the Member handler. If a way D is added from another thread between those two steps, the notification attaches to D and the loop attaches again, leaving D with two handlers. A later removal detaches one of them. The window is narrow, but it exists because nothing records which ways are already attached.

The narrow remedy is to special-case Reset in the notification handler. On its own that fails, because by then the earlier ways are no longer in the list and the event does not name them, so there is nothing to detach from. Some record of the attached ways is needed regardless. Once that record exists, comparing it with the current list covers every action, and reading OldItems and NewItems adds nothing.

So I keep a set, m_observedWays, and a method, observeWays, that brings it in line with a given collection of ways: it detaches from and forgets whatever is missing from the collection, then attaches to whatever the set did not yet contain. HashSet.Add returns false for a way already present, which is what holds each way to one handler. In the reset example the set goes from A and B to just C, with both old handlers gone and one new one in place. In the constructor race, D gets a single handler whichever run reaches it first.

The next question is where to call it. Calling it straight from the notification handler would need a lock of its own, and that thread may be inside whatever lock the way list holds while it notifies. Another thread holding my lock and enumerating the ways could then deadlock with it. updateSpeakerables already acquires the upgradeable read token on m_speakerables before it enumerates Speaker.Ways, and an upgradeable token normally admits one holder at a time. Doing the comparison there serialises access to the set without adding a new lock order. I should confirm that this lock type follows that usual rule.

Moving it there means a newly added way receives its handler when the scheduled task runs and not inside the notification. That is safe as long as the order within the update is right. The handlers go on before any Member is read: an assignment made before attaching is picked up by the read, and one made after attaching schedules another run. A removed way may keep its handler slightly longer, and the worst outcome is one superfluous update. ways_CollectionChanged then only has to schedule the update.

I also want both steps to work from the same ways. If observeWays enumerated the list and the wrapper loop enumerated it again, a way appearing in between would have its Member read without being observed in that run. The notification for it would schedule a correcting run, but a single snapshot is easier to reason about. I take it with OfType and ToList, the same calls the handler uses on the event's items, and pass it to observeWays before looping over it.

This placement makes disposal more demanding. A task queued shortly before disposal can already run afterwards and build wrappers that nobody disposes. With attaching done in the update, it would also put handlers back on the ways, which is exactly the leak I am removing. Detaching from CollectionChanged does not help with work that is already queued. I therefore add a flag, m_isReleased, which the update checks right after acquiring the token, returning before it touches anything.

DisposeManagedResources sets that flag under the same token and hands observeWays an empty collection, which detaches from every way in the record and no longer depends on what Speaker.Ways happens to hold. An update already in progress completes before disposal obtains the token, and one arriving later sees the flag, so neither can interfere with the clean-up that follows. The token is released before m_linkedAmplifiers.DisposeAllThenClear, so that clean-up runs without it. Because the flag is only touched under the token, it needs no volatile modifier.

The constructor becomes simpler. Its own loop disappears, since the first updateSpeakerables call runs synchronously and attaches to the existing ways as part of its work. Subscribing to CollectionChanged still comes first, so a change during construction is never missed. The comments that describe handlers moving from removed to added ways, the two-pass reconciliation and the order of disposal would all become inaccurate, so they have to be updated too, including the summary at the top.

A test should use a fake speaker whose way list can raise a Reset, and count the handlers on each way. After replacing A and B with C through a reset and letting the update finish, A and B should have none and C one, and assigning C a new member should change Speakerables. Plain add and remove should end with the same counts. After disposal every way that was ever in the list should be at zero. An update queued before disposal and executed after it should leave both collections empty and attach nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one SingleSpeakerable per assigned member of a speaker's ways and groups them by their
  * SpeakerableEntity into LinkedAmplifierInfo entries, exposing both lists as read-only bindable
- * collections. It listens for ways being added or removed and for a way's Member changing; either
- * event schedules updateSpeakerables, which reconciles the wrappers with the current ways.
- * IsFiltered changes on a wrapper are forwarded to UpdateIsFiltered. Disposal unhooks all handlers
- * and disposes the wrappers and groups.
+ * collections. It listens for any change to the list of ways and for a way's Member changing; either
+ * event schedules updateSpeakerables, which reconciles both the observed ways and the wrappers with
+ * the current ways. IsFiltered changes on a wrapper are forwarded to UpdateIsFiltered. Disposal
+ * unhooks all handlers, turns away reconciliations that are still queued and disposes the wrappers
+ * and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 	public class SingleSpeaker: DiagnosableItemContainer
 	{
 		private readonly ThreadSafeObservableCollection<LinkedAmplifierInfo> m_linkedAmplifiers = new();
+		// The ways that currently carry speakerWay_PropertyChanged. Like m_isReleased, it is only
+		// accessed while the upgradeable read token of m_speakerables is held.
+		private readonly HashSet<ISpeakerWay> m_observedWays = new();
 		private readonly ThreadSafeObservableCollection<SingleSpeakerable> m_speakerables = new();
+
+		// Set once disposal has begun; a reconciliation that runs later must not do anything.
+		private bool m_isReleased;
 
 		public IReadOnlyBindableCollection<LinkedAmplifierInfo> LinkedAmplifiers { get; }
 		public ISpeaker Speaker { get; }
@@ -39,19 +46,38 @@
 
 			speaker.Ways.CollectionChanged += ways_CollectionChanged;
 
-			foreach(var way in speaker.Ways)
-			{
-				way.PropertyChanged += speakerWay_PropertyChanged;
-			}
-
-			// The first reconciliation runs synchronously, so the collections are already filled
-			// when exposed.
+			// The first reconciliation runs synchronously, so the existing ways are observed and the
+			// collections are already filled when exposed.
 			updateSpeakerables();
 
 			Speakerables = m_speakerables.AsReadOnlyBindable();
 			LinkedAmplifiers = m_linkedAmplifiers.AsReadOnlyBindable();
 		}
 
+		/// <summary>
+		/// Brings the Member handlers in line with the given ways: ways that are missing from them
+		/// lose the handler, ways that are new get it. The caller must hold the upgradeable read
+		/// token of the wrapper list.
+		/// </summary>
+		private void observeWays(IReadOnlyCollection<ISpeakerWay> ways)
+		{
+			// ToList snapshots the missing ways so the set can be modified while iterating.
+			foreach(var way in m_observedWays.Where(x => !ways.Contains(x)).ToList())
+			{
+				way.PropertyChanged -= speakerWay_PropertyChanged;
+				m_observedWays.Remove(way);
+			}
+
+			foreach(var way in ways)
+			{
+				// Add returns false for a way that is already observed, so no way is hooked twice.
+				if(m_observedWays.Add(way))
+				{
+					way.PropertyChanged += speakerWay_PropertyChanged;
+				}
+			}
+		}
+
 		private void singleSpeakerable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == nameof(DiagnosableItem.IsFiltered))
@@ -70,47 +96,44 @@
 		}
 
 		/// <summary>
-		/// Moves the Member handler from removed ways to added ways, then reconciles, since
-		/// wrappers depend on which ways exist.
+		/// Schedules a reconciliation, since both the observed ways and the wrappers depend on which
+		/// ways exist. The event's items are not used on purpose: a reset does not carry any.
 		/// </summary>
 		private void ways_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var oldWays = e.OldItems?.OfType<ISpeakerWay>().ToList();
-			if(oldWays != null)
-			{
-				foreach(var way in oldWays)
-				{
-					way.PropertyChanged -= speakerWay_PropertyChanged;
-				}
-			}
-
-			var newWays = e.NewItems?.OfType<ISpeakerWay>().ToList();
-			if(newWays != null)
-			{
-				foreach(var way in newWays)
-				{
-					way.PropertyChanged += speakerWay_PropertyChanged;
-				}
-			}
-
 			Task.Factory.StartNewRecursive(updateSpeakerables);
 		}
 
 		/// <summary>
-		/// Reconciles in two passes under an upgradeable read lock on the wrapper list: the first
-		/// reuses or creates a wrapper for each way's member and collects those in use, and the
-		/// second removes every wrapper no longer referenced. Two ways sharing one member reuse the
-		/// same wrapper.
+		/// Reconciles under an upgradeable read lock on the wrapper list. The Member handlers are
+		/// brought in line with the current ways first. Two passes over the wrappers follow: the
+		/// first reuses or creates a wrapper for each way's member and collects those in use, and
+		/// the second removes every wrapper no longer referenced. Two ways sharing one member reuse
+		/// the same wrapper.
 		/// </summary>
 		private void updateSpeakerables()
 		{
+			using var speakerablesToken = ((IThreadSafeList<SingleSpeakerable>)m_speakerables).Lock.CreateUpgradeableReadToken();
+
+			speakerablesToken.Acquire();
+
+			// A task queued before disposal can still arrive here afterwards. It would hook the ways
+			// again and create wrappers nobody disposes.
+			if(m_isReleased)
+			{
+				return;
+			}
+
+			// One snapshot serves both steps, so every way whose member is read is also observed.
+			var ways = Speaker.Ways.OfType<ISpeakerWay>().ToList();
+
+			// Hooking comes before reading any Member: an assignment made in between is either read
+			// below or schedules another reconciliation.
+			observeWays(ways);
+
 			var checks = new List<SingleSpeakerable>();
 
-			using var speakerablesToken = ((IThreadSafeList<SingleSpeakerable>)m_speakerables).Lock.CreateUpgradeableReadToken();
-
-			speakerablesToken.Acquire();
-
-			foreach(var way in Speaker.Ways)
+			foreach(var way in ways)
 			{
 				var sp = way.Member;
 				if(sp == null)
@@ -178,16 +201,22 @@
 		}
 
 		/// <summary>
-		/// Unhooks the speaker events first so no reconciliation starts while wrappers are being
-		/// disposed.
+		/// Unhooks the speaker events and turns away queued reconciliations first, so none changes
+		/// the wrappers while they are being disposed or afterwards.
 		/// </summary>
 		protected override void DisposeManagedResources()
 		{
 			Speaker.Ways.CollectionChanged -= ways_CollectionChanged;
 
-			foreach(var way in Speaker.Ways)
-			{
-				way.PropertyChanged -= speakerWay_PropertyChanged;
+			// Waits for a running reconciliation to finish; later ones see the flag and return.
+			using(var speakerablesToken = ((IThreadSafeList<SingleSpeakerable>)m_speakerables).Lock.CreateUpgradeableReadToken())
+			{
+				speakerablesToken.Acquire();
+
+				m_isReleased = true;
+
+				// Unhooks every observed way, including those the speaker no longer lists.
+				observeWays(Array.Empty<ISpeakerWay>());
 			}
 
 			m_linkedAmplifiers.DisposeAllThenClear();
